The combined speech transmission calculation returns one number between 0 and 1 and nothing else. When a room scores badly, a caller cannot tell which octave is responsible, although the calculation works out an index for every octave on the way to the score. I want callers to be able to get those seven octave indices together with the score, with or without masking. They should also be able to see how much the score would change if any single octave were perfect, in either summation mode. Existing calls must keep compiling and returning the same scores.

ComputeCombinedLevelCore ends by scaling each octave row of the modulation matrix with a band factor, passing the matrix to ComputeWeightedScore and returning the resulting double. ComputeCombinedLevel is a thin wrapper that passes false for masking. The score is all that leaves either method, so a caller who gets a poor value has no clue where in the spectrum the loss sits.

The missing information already exists for a moment. ComputeWeightedScore declares a local bandIndices, fills it through AverageProbabilities and then weights it straight into the score. Once the method returns, the array is gone. The need is therefore not a new calculation but a way to let that intermediate result out, plus a way to interpret it.

A concrete case shows why the score alone falls short. Take Linear mode, whose weights sum to 1. Seven indices of 0.5 give a score of 0.5. An index of 0 in the octave weighted 0.19 with about 0.617 in the other six also gives 0.5, since 0.81 times 0.617 is about 0.5. Today both rooms come back as the same 0.5, although one needs general treatment and the other has a single ruined octave.

Handing out the indices settles that case, but the lowest index is not always the octave worth fixing, because the octaves carry different weights. Two octaves both at 0.5 look equally bad, yet in Linear mode repairing the one weighted 0.19 brings 0.095 and repairing the one weighted 0.11 brings 0.055. So I also want a method that returns, per octave, the change in score when that index alone becomes 1. I call it ComputeBandImprovements.

Both parts need the weighting step to accept indices rather than a matrix. I split ComputeWeightedScore at the point where the averaging ends: it keeps its signature and its averaging call, and the switch over the mode moves under a new public CombineBandIndices. The arithmetic and its order are untouched, so anyone calling ComputeWeightedScore with a matrix gets the same number as before. A mode outside the two handled cases still leaves the score at 0, and every improvement is then 0 as well.

For the main calculation I add overloads of ComputeCombinedLevelCore and ComputeCombinedLevel with a trailing out array named octaveIndices. The alternative is a separate method that returns only the indices, but then a caller who wants both would either run the whole calculation twice or have to combine the indices with a matching mode. One call that yields both guarantees that they belong together, and out parameters are already how DbToProbability and ComputeWeightedScore hand back results.

The present ten-argument form of ComputeCombinedLevelCore stays and forwards to the longer one, dropping the array. Its parameters, their order and its return type do not change, and the extra out argument means the two forms cannot be confused at a call site. ComputeCombinedLevel keeps its own call as it is, so existing code compiles and gets its score as before.

Inside the calculation there is a naming trap. The local called bandIndices does not hold indices at all: it holds the factors DbToProbability derives from the signal-to-noise ratios, later multiplied by the masking weights. With real octave indices now leaving the same method, two meanings under nearly one name invite a mistake such as returning the wrong array. I rename the local to bandFactors, which also matches the comments around it, since they already speak of band factors.

The end of the calculation then calls AverageProbabilities on the scaled matrix, writes into octaveIndices and feeds that array to CombineBandIndices. These are the same two steps ComputeWeightedScore performs, so the score is the same. Because averaging comes after the scaling, the indices include noise and, when requested, masking; they are not reverberation-only values, and the summary says so. The comment above the scaling loop credits ComputeWeightedScore with the conversion, so it has to name AverageProbabilities instead.

ComputeBandImprovements could be written in closed form, one expression for each mode. I prefer to raise one index on a copy, combine again and subtract the original score. That is eight cheap passes over seven numbers, and it cannot drift from the weighting if the tables ever change. Cloning matters, because a caller will probably want to show the same indices next to the improvements and must not find them altered.

Correlated mode has one surprise I want documented rather than hidden. It subtracts a term for each pair of neighbouring octaves, so raising one index also raises what is subtracted. For the second octave at 0 between neighbours at 1, the change is 0.127 - 0.085 - 0.078, which is -0.036. The score really does fall there, so clamping the value to 0 would misreport what CombineBandIndices does. The result stays signed and the summary gives this example.

The improvements should not be read as additive in general. In Linear mode they do add up to 1 minus the score, as each octave contributes independently. In Correlated mode the pair terms tie neighbours together, so raising two octaves at once is not the sum of raising each. A caller who wants that answer can change both indices and call CombineBandIndices directly, which is a further reason to make it public.

Tests should first pin compatibility: for the same inputs, the short and long forms of both entry points return equal scores, with masking on and off where the choice exists. Then the returned array should hold seven entries, and passing it to CombineBandIndices with the same mode should reproduce the returned score exactly. Running that in both modes guards against the factors being handed out by mistake, because they would normally combine to a different number.

For the improvements, indices of 0.5 in Linear mode should give 0.095 and 0.055 for the octaves weighted 0.19 and 0.11, with the seven values summing to 0.5. An index that is already 1 should give 0. The Correlated example should give -0.036, and the input array should be unchanged after the call. The decimal comparisons need a small tolerance, since the values come from subtracting two floating-point sums.

@@ -5,7 +5,9 @@
  * turns per-band reverberation into tail energy with ComputeEquivalentArea. It then builds a 7 by
  * 14 modulation transfer matrix in ComputeImpulseResponseMatrix and scales each octave row by a
  * signal-to-noise factor from DbToProbability and optional WeightingA masking.
- * ComputeWeightedScore reduces the matrix through AverageProbabilities. Third-octave inputs are
+ * AverageProbabilities reduces the matrix to one index per octave and CombineBandIndices weights
+ * those into the score. Callers can also receive the indices, and ComputeBandImprovements rates
+ * how much each octave holds the score back. Third-octave inputs are
  * grouped three per octave from index 0, so they need at least 21 entries.
  */
 using System;
@@ -158,6 +160,15 @@
         {
             double[] bandIndices;
             AverageProbabilities(probabilities, out bandIndices);
+            CombineBandIndices(bandIndices, mode, out score);
+        }
+
+        /// <summary>
+        /// Weights seven octave band indices between 0 and 1, in the order AverageProbabilities
+        /// returns them, into a single score.
+        /// </summary>
+        public static void CombineBandIndices(double[] bandIndices, AcousticMath.SummationMode mode, out double score)
+        {
             // A mode value other than the two handled cases leaves the score at 0.
             score = 0.0d;
             switch (mode)
@@ -191,6 +202,32 @@
         }
 
         /// <summary>
+        /// Returns for each octave band the change in score when the index of that band alone
+        /// becomes 1. In Linear mode an index of 0.5 gives 0.095 in the band weighted 0.19 and
+        /// 0.055 in the band weighted 0.11, and all values add up to 1 minus the score, because
+        /// the weights sum to 1.
+        /// In Correlated mode a value can be negative, because a higher index also raises the
+        /// terms subtracted for its neighbours: the second band at 0 between two bands at 1 gives
+        /// 0.127 - 0.085 - 0.078 = -0.036.
+        /// </summary>
+        public static double[] ComputeBandImprovements(double[] bandIndices, AcousticMath.SummationMode mode)
+        {
+            double[] improvements = new double[bandIndices.Length];
+            double score;
+            CombineBandIndices(bandIndices, mode, out score);
+            for (int band = 0; band < improvements.Length; band++)
+            {
+                // Raises the index on a copy, so the array of the caller keeps its values.
+                double[] raisedIndices = (double[])bandIndices.Clone();
+                raisedIndices[band] = 1.0d;
+                double raisedScore;
+                CombineBandIndices(raisedIndices, mode, out raisedScore);
+                improvements[band] = raisedScore - score;
+            }
+            return improvements;
+        }
+
+        /// <summary>
         /// Returns 0.163·V / (m·V - S·ln(1 - alpha)) with an air term m. Example: 1000 Hz, humidity
         /// 60, V = 100, S = 100, alpha = 0.2 give m ≈ 0.00113 and 16.3 / (0.113 + 22.31) ≈ 0.727.
         /// An absorption of 1 makes the logarithm infinite and the result 0, and values above 1
@@ -434,10 +471,33 @@
         }
 
         /// <summary>
+        /// Runs ComputeCombinedLevelCore without the WeightingA masking step and also hands out the
+        /// seven octave band indices behind the score.
+        /// </summary>
+        public static double ComputeCombinedLevel(double[] delays, double[,] levels, double[,] powers, double[] reverberationTimes, double[] absorptions, double volume, double reserved, double[] noiseLevels, AcousticMath.SummationMode mode, out double[] octaveIndices)
+        {
+            return ComputeCombinedLevelCore(delays, levels, powers, reverberationTimes, absorptions, volume, reserved, noiseLevels, mode, false, out octaveIndices);
+        }
+
+        /// <summary>
         /// Computes the weighted score from the sources, the reverberation and the background noise.
         /// </summary>
         /// <returns> Value between 0 and 1 </returns>
         public static double ComputeCombinedLevelCore(double[] delays, double[,] levels, double[,] powers, double[] reverberationTimes, double[] absorptions, double volume, double reserved, double[] noiseLevels, AcousticMath.SummationMode mode, bool applyMasking)
+        {
+            double[] octaveIndices;
+            return ComputeCombinedLevelCore(delays, levels, powers, reverberationTimes, absorptions, volume, reserved, noiseLevels, mode, applyMasking, out octaveIndices);
+        }
+
+        /// <summary>
+        /// Computes the weighted score and also hands out the seven octave band indices it is
+        /// combined from, in the order of the third-octave inputs. The indices include the
+        /// background noise and, if applied, the masking. CombineBandIndices with the same mode
+        /// turns them back into the returned score, and ComputeBandImprovements shows which octave
+        /// is worth improving.
+        /// </summary>
+        /// <returns> Value between 0 and 1 </returns>
+        public static double ComputeCombinedLevelCore(double[] delays, double[,] levels, double[,] powers, double[] reverberationTimes, double[] absorptions, double volume, double reserved, double[] noiseLevels, AcousticMath.SummationMode mode, bool applyMasking, out double[] octaveIndices)
         {
             double maxDelay = 0.0d;
             double meanDelay = 0.0d;
@@ -461,7 +521,7 @@
             offset = ComputeLowerBoundDistance(maxDelay, meanDelay, volume);
             double[] reverberantEnergies;
             double[,] matrix;
-            double[] signalToNoise, bandLevels, bandIndices;
+            double[] signalToNoise, bandLevels, bandFactors;
             double score;
             // Each band's tail energy uses the power summed over all sources. reverberationTimes
             // sets the band count, and absorptions and the second dimension of powers must have at
@@ -506,7 +566,7 @@
             }
             // Each octave ratio becomes a factor between 0 and 1; for example, 10 dB gives about
             // 0.909.
-            DbToProbability(signalToNoise, out bandIndices);
+            DbToProbability(signalToNoise, out bandFactors);
 
             // WeightingA factors lie between 0 and 1, so masking can only lower the band factors.
             if (applyMasking)
@@ -514,20 +574,24 @@
                 double[] weights = ComputeWeightingCurve(bandLevels, AcousticMath.WeightingCurve.CurveAMasking);
                 for (int band = 0; band < weights.Length; band++)
                 {
-                    bandIndices[band] *= weights[band];
+                    bandFactors[band] *= weights[band];
                 }
             }
 
             // Scaling a row by its band factor lowers every modulation ratio of that octave before
-            // ComputeWeightedScore turns them into apparent signal-to-noise ratios and one score.
+            // AverageProbabilities turns them into apparent signal-to-noise ratios and one index
+            // per octave.
             for (int row = 0; row < matrix.GetLength(0); row++)
             {
                 for (int column = 0; column < matrix.GetLength(1); column++)
                 {
-                    matrix[row, column] *= bandIndices[row];
-                }
-            }
-            ComputeWeightedScore(matrix, mode, out score);
+                    matrix[row, column] *= bandFactors[row];
+                }
+            }
+            // The two steps of ComputeWeightedScore, run separately so that the indices reach the
+            // caller together with the score.
+            AverageProbabilities(matrix, out octaveIndices);
+            CombineBandIndices(octaveIndices, mode, out score);
             return score;
         }
 
